The update window and the updater both rely on the IFC path validator, so it is probably asked about the same path many times. The present test asks about each path only once, and its only model file holds 13 characters. A validator that loads a whole model to answer, or speeds itself up by remembering old answers, passes unnoticed. Please have the tests show that repeated validation stays cheap on a large model and that the answer is right again whenever the file appears or disappears. The existing rules must stay checked.

The summary comment of the test class says that the update window and the updater read the path validator's rules. That makes `Validate` the part of this file's subject most likely to run often: a window that checks a path while the user works with it probably asks again and again about the same file. I still have to check how often it really asks, but the cost of one call matters in either case, because IFC models can be large.

The present test covers only the result of a single call. It writes `model.ifc` with the text `ISO-10303-21;`, then asks for `Ok` on that file, `FileNotFound` on `other.ifc` and `PathTooLong` on a path with a folder name of 300 letters. Each path is validated once, and nothing on disk changes between the calls.

Two kinds of regression can therefore slip through. The first is a validator that reads the whole file to learn whether it is readable. With a file of 13 characters that costs next to nothing, so the present assertions cannot tell it from one that merely opens the file. The second is a validator that keeps its answers per path to save disk access. Since no path is asked about twice, a stale answer never shows.

The file holds tests, so the fitting way to serve performance here is to pin down the cost of the call, and also the freshness that any faster validator must keep. I do not want to measure time. A stopwatch limit depends on the machine, the disk and whatever else runs alongside, so it is either too loose to mean anything or fails at random. Allocated bytes are far steadier, and `GC.GetAllocatedBytesForCurrentThread` is in the standard library. `Validate` returns its status directly, so I take the count on the calling thread.

For the cost I use a model of 16 MB, that is 16,777,216 bytes, and 100 validations. Together the 100 calls must allocate less than the length of the file once, which leaves an average of about 167,000 bytes per call. Opening a file and closing it again should need only a small fraction of that. A validator that loads the file into memory needs about 1.6 GB over the 100 calls and misses the limit already on the first of them. Under the present lines the same validator allocates a handful of bytes for its 13-byte file and passes.

The first call on any code path also pays for loading and compiling, so one validation runs before the counter is read. There is no `await` between the two readings, so both come from the same thread. The `Assert.Equal` calls inside the loop count towards the total as well, but they are tiny compared with the limit.

The limit has a gap that I accept: a validator that streams through the whole file with a small reused buffer stays under it. Catching that would need a timing or a hook into the file system, and neither belongs in this test. The failure message gives the bytes allocated and the number of validations, so a failure explains itself.

The large file must still be a model that the validator accepts. I write the same header as for the small one and then extend the file with `SetLength`. `File.OpenWrite` does not truncate, so the header stays at the start and the rest is filled with zeros. This also avoids building 16 MB of text in the test itself.

For freshness, one `IfcModelFilePath` is validated four times: before the file exists, after it is written, after it is deleted and after it is written again. The expected answers are `FileNotFound`, `Ok`, `FileNotFound` and `Ok`. A validator that remembers its first answer returns `FileNotFound` for the second question and fails there. On Windows the deletion also fails if the validator keeps the file open without sharing deletion, which is a useful side effect for a call that is repeated this often.

The existing rules test keeps its three expectations, but now asks them in two rounds with the same path values. The second round starts with the readable file right after the path that is too long, so an answer carried over from the previous question fails there. This costs almost nothing, since the application and the project are already open. Writing the small model moves into a helper, because all three validator tests need it, and the class summary now mentions the cost of repeated questions.

I considered a theory with one case per file size or path, but every case would start the application and open a project again just to obtain a validator. Two further facts give a clear name to each property and keep that start-up cost limited. Nothing outside the tests has to change if the validator already behaves as I expect. If either new fact fails, it points to a real defect in the validator, and the limit should not be raised to hide it.

@@ -20,12 +20,15 @@
 /// <summary>
 /// Eldeza.CadProjectDemo.Commands's IFC import and update commands on the host's command table (Eldeza.CadCommands.Implementation's mapper), resolved in the open project with
 /// their importer, updater, file data extractor, parameters selector and path validator; and the path validator's
-/// rules, which Eldeza.ImportToProject.Visualization's update window and the updater read. The import and update past their refusals open a file
+/// rules, which Eldeza.ImportToProject.Visualization's update window and the updater read, and what asking them
+/// repeatedly costs. The import and update past their refusals open a file
 /// dialog and WPF windows (followed through their code: they do not load here).
 /// </summary>
 public sealed class CadProjectDemoCommandsPartETests : IDisposable
 {
     private const string Group = "ELDEZA_COMMON";
+    private const long LargeModelLength = 16L * 1024 * 1024;
+    private const int RepeatedValidations = 100;
 
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -76,12 +79,64 @@
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var validator = new Factory<IIfcFilePathValidator>().Create(project);
-        var existing = Path.Combine(_dataFolder, "model.ifc");
-        File.WriteAllText(existing, "ISO-10303-21;");
+        var existing = PathOf(WriteModel("model.ifc"));
+        var missing = PathOf(Path.Combine(_dataFolder, "other.ifc"));
+        var tooLong = PathOf(Path.Combine(_dataFolder, new string('a', 300), "model.ifc"));
 
-        Assert.Equal(IfcFileStatus.Ok, validator.Validate(PathOf(existing)));
-        Assert.Equal(IfcFileStatus.FileNotFound, validator.Validate(PathOf(Path.Combine(_dataFolder, "other.ifc"))));
-        Assert.Equal(IfcFileStatus.PathTooLong, validator.Validate(PathOf(Path.Combine(_dataFolder, new string('a', 300), "model.ifc"))));
+        // Two rounds: the answer for one path must not carry over to the next one asked about.
+        for (var round = 0; round < 2; round++)
+        {
+            Assert.Equal(IfcFileStatus.Ok, validator.Validate(existing));
+            Assert.Equal(IfcFileStatus.FileNotFound, validator.Validate(missing));
+            Assert.Equal(IfcFileStatus.PathTooLong, validator.Validate(tooLong));
+        }
+    }
+
+    /// <summary>
+    /// However cheap the validator makes a repeated question, it may not answer from memory: the file can change in between.
+    /// </summary>
+    [Fact]
+    public async Task The_IFC_path_validator_follows_a_file_that_comes_and_goes()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var validator = new Factory<IIfcFilePathValidator>().Create(project);
+        var model = Path.Combine(_dataFolder, "model.ifc");
+        var filePath = PathOf(model);
+
+        Assert.Equal(IfcFileStatus.FileNotFound, validator.Validate(filePath));
+        WriteModel("model.ifc");
+        Assert.Equal(IfcFileStatus.Ok, validator.Validate(filePath));
+        File.Delete(model);
+        Assert.Equal(IfcFileStatus.FileNotFound, validator.Validate(filePath));
+        WriteModel("model.ifc");
+        Assert.Equal(IfcFileStatus.Ok, validator.Validate(filePath));
+    }
+
+    [Fact]
+    public async Task The_IFC_path_validator_does_not_load_a_large_model_to_validate_its_path()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var validator = new Factory<IIfcFilePathValidator>().Create(project);
+        var large = WriteModel("large.ifc");
+        using (var file = File.OpenWrite(large))
+        {
+            file.SetLength(LargeModelLength);
+        }
+
+        var filePath = PathOf(large);
+        // The first validation also pays for loading and compiling; it is not counted.
+        Assert.Equal(IfcFileStatus.Ok, validator.Validate(filePath));
+
+        var allocatedBefore = GC.GetAllocatedBytesForCurrentThread();
+        for (var i = 0; i < RepeatedValidations; i++)
+        {
+            Assert.Equal(IfcFileStatus.Ok, validator.Validate(filePath));
+        }
+
+        var allocated = GC.GetAllocatedBytesForCurrentThread() - allocatedBefore;
+        Assert.True(allocated < LargeModelLength, $"{RepeatedValidations} validations allocated {allocated} bytes.");
     }
 
     public void Dispose()
@@ -92,6 +147,13 @@
         }
     }
 
+    private string WriteModel(string name)
+    {
+        var path = Path.Combine(_dataFolder, name);
+        File.WriteAllText(path, "ISO-10303-21;");
+        return path;
+    }
+
     private static IfcModelFilePath PathOf(string path)
     {
         Assert.True(IfcModelFilePath.TryCreate(path, out var filePath));
